Quickly repeated clicks on the trash window's page buttons can carry the page past the first or last one, because nothing stops the number at either end. Page turning should stay within the existing pages, and a click with nowhere to go should do nothing.

Both page-turn handlers change m_currentPageNum unconditionally: the left one decrements it, the right one increments it. They then raise m_needUpdatePackUI, and the redraw waits for _update. The end pages are probably protected only by the page-number UI hiding a button that leads nowhere, and that happens as part of the redraw. Between a click and the redraw the buttons still reflect the page drawn before, so a second click in the same frame, for instance two touches released together, is accepted against an outdated state.

Take a pack with three pages, numbered 0 to 2, showing page 1. Two left clicks before the redraw give 0 and then -1 today. A negative page number is probably used as a list index while drawing, and C# lists throw on that. Two right clicks give 2 and then 3, a page that does not exist. With the bounds checked in the handlers, the second left click finds m_currentPageNum at 0 and returns, and the second right click finds 2 against m_itemSpaceList.Count - 1, also 2, and returns. A single click from page 1 still lands on 0 or 2 as before.

I could redraw immediately in the handlers so the buttons are never stale, but that gives up the single redraw per frame that the flag exists for. Clamping the number later, in _update, would leave it wrong in the meantime, and a right click following two left ones would start from -1. Checking before the step keeps the number valid at all times. The upper bound is m_itemSpaceList.Count, the page total, because pages consisting only of free slots must stay reachable.

A refused click returns before anything else, so it also leaves the picked item and its tips alone; today it would clear them, although the page has not really turned. With no pages at all the right bound is -1, so page 0 refuses the step too. Both handlers stay public and take no arguments. A test should call each handler twice from the middle of three pages before a redraw and expect pages 0 and 2, then check that a refused click keeps the selection.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Set by item events and page turns and consumed by _update, so several changes in one frame
-    /// cause one redraw.
+    /// cause one redraw. Until that redraw the page buttons still match the page drawn last, so the
+    /// page-turn handlers check the bounds themselves.
     /// </summary>
     bool m_needUpdatePackUI;
 
@@ -166,10 +167,14 @@
 
     /// <summary>
     /// Both page buttons step the page, defer the redraw to _update and hide the tips of the old
-    /// page.
+    /// page. A click that would leave the range of pages is ignored and keeps the selection.
     /// </summary>
     public void _onTurnPageLeftBtnClicked()
     {
+        // Already on the first page, e.g. on a second click before the redraw.
+        if (m_currentPageNum <= 0)
+            return;
+
         m_currentPageNum--;
         m_needUpdatePackUI = true;
         m_currentItem = null;
@@ -178,6 +183,10 @@
 
     public void _onTurnPageRightBtnClicked()
     {
+        // m_itemSpaceList.Count is the page total, so pages with only free slots stay reachable.
+        if (m_currentPageNum >= m_itemSpaceList.Count - 1)
+            return;
+
         m_currentPageNum++;
         m_needUpdatePackUI = true;
         m_currentItem = null;
